Working out the available content area of a text container only succeeds for one narrow shape of template. A container placed inline with the text makes the calculation throw, a relative size written with a percent sign such as 50% fails to parse although 0% is recognised, and a container whose inner margins are left out of the markup throws too. All three are valid documents, so a harmless template change can stop report generation. The calculation should accept them, using the format's default margins where none are given. Containers that work today must give the same sizes.

GetMaxContentSize takes an AlternateContent, finds the shape and its anchor in the Choice branch, works out a width and a height, and subtracts insets, effect extents and a small service gap. Each of these steps assumes something about how the template is written, and three of those assumptions are stricter than the document format is. I want to relax exactly those three and leave the arithmetic alone.

The first is the anchor lookup. It uses Descendants followed by First(), so a Drawing that holds an inline element instead of an Anchor throws InvalidOperationException before any size is computed. The code right after it already says `anchor?.GetFirstChild`, both for the relative height and for the relative width, so the rest of the method is written as if a missing anchor were acceptable. The lookup simply never lets that case through.

An inline drawing has no relative width or height children, because those belong to the floating form. The right answer for it is therefore the absolute extent stored in the shape, which is the branch the method takes when the twips value stays zero. Switching the lookup to FirstOrDefault() is enough to reach that branch. I don't need to search for the inline element itself, since nothing on it would be read. The shape lookup keeps First(): without a shape there is nothing to measure, and failing there is still right.

The second assumption is about the percentage text. The current test compares it with the literal "0%" and otherwise hands it to UInt32.Parse, dividing by 1000. So the code knows that the percent-sign notation exists, but understands only its zero. With "50%" the comparison says the size is relative, and then UInt32.Parse throws FormatException on the sign. The format allows both a whole number in thousandths of a percent and a decimal number followed by the sign, and both should lead to the same percentage.

Take a body height of 14137 twips. Under the present lines "50000" becomes 50.0, the product is 7068.5 and the cast gives 7068. The text "50%" gives an exception. Under the new lines both texts become 50.0 and both end at 7068 twips. A fractional value such as "33.3%" becomes 33.3, the same as "33300", and yields 4707 twips for that height.

The percent form has to be parsed with the invariant culture. The decimal separator in the markup is always a point, while the report may well be built on a machine whose regional settings use a comma, and a culture-dependent parse could reject the value or misread it. I allow only a decimal point in that form, so a negative percentage is still rejected with an exception, just as UInt32.Parse rejects a negative whole number today. The whole-number form keeps UInt32.Parse and the division by 1000.0.

Zero needs care, because it means that there is no relative size. Today "0%" skips the block, while a plain "0" goes through the switch and yields zero twips, which also ends in the absolute extent. I parse first and only look up the reference size when the percentage is greater than zero. Both notations of zero then take one path, and a form like "0.0%" joins them without a special comparison.

The height and width blocks are long mainly because every case repeats the same multiplication and cast. Adding the second notation there would mean repeating the parse as well. I prefer to separate the two questions: which page dimension the size refers to, and what share of it is taken. Two private helpers answer the first, one for each direction, and one shared parser answers the percentage part. The main method then reads as a short calculation, and the notation is understood in exactly one place.

The reference helpers return double. The current expression multiplies the dimension by a double percentage anyway, so converting before the multiplication changes nothing, and the order of multiply, divide by 100 and truncate stays as it is. In the horizontal helper, left and inside margins share a result, as do right and outside, since those pairs already read the same property. The vertical helper also keeps inside as the left margin and outside as the right one. That mapping looks odd for a height, but it is existing behaviour and a different question, so I don't touch it. Unknown values still throw ArgumentOutOfRangeException.

The third assumption is that all four insets are present. Reading Value on an absent attribute throws, and the comment beside it admits as much. The attributes are optional, though, and the format defines what absence means: 91440 EMU for left and right, 45720 for top and bottom. Treating a missing inset as zero would avoid the exception but would report more room than the text area really has, so an image sized to it could overflow. Defaults apply to each edge separately, because a template may state only some of them. An explicit zero is a present value and stays zero.

As an example, take an inline container with an extent of 3600000 by 1800000 EMU and no insets written. Today it throws at the anchor lookup, and would throw again at the insets if it got that far. With the new lines the width is 3600000 minus 182880 for the insets and 9000 for the service gap, which is 3408120. The height is 1800000 minus 91440 and 9000, which is 1699560. No effect extent is subtracted, because both twips values are zero and there is no anchor to read it from.

The signature stays the same, with both out parameters, so the image code that calls GetMaxContentSize compiles as before. A floating container with whole-number percentages and all insets given goes through the same arithmetic and gets the same numbers. The conversion from twips through millimetres to EMU could be replaced with a direct multiplication, but that might shift a result by one unit through truncation, so I leave it. I also don't clamp negative results here: a container too small for its margins is a separate matter.

The comments need to follow. The one at the top says an Anchor is required, which becomes false, and the one at the insets says a missing attribute throws. The method summary should tell a template author which forms are accepted, since that is where someone will look when a container misbehaves. The note on the absolute extent is also worth completing, because it now covers inline containers as well.

A test should pin down a floating container with "50000" against the same one with "50%" and require equal sizes, then run "33.3%" under a culture with a decimal comma. It should check that "0" and "0%" both fall back to the shape's extent. An inline container with no insets should give the numbers above, and one with only a left inset of zero should subtract just the default right one horizontally. A fully specified floating container with effect extents guards the existing results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Word.DrawingShape;
@@ -11,6 +12,11 @@
 	/// </summary>
 	internal static class DocxHelper
 	{
+		// Insets the format prescribes when the attribute is omitted: 0.1 inch at the left and
+		// right, 0.05 inch at the top and bottom.
+		private const int DefaultHorizontalInsetInEmu = 91440;
+		private const int DefaultVerticalInsetInEmu = 45720;
+
 		/// <summary>
 		/// Получить первый потомок типа T из parent. Если такого потомка нет, то создать его и добавить в и вернуть.
 		/// </summary>
@@ -133,6 +139,9 @@
 		/// <summary>
 		/// Метод получает максимально допустимую ширину и высоту содержимого на странице для контейнера.
 		/// Высота вычисляется для belowText, т.е. с учётом текстовой подложки.
+		/// Контейнер может быть как плавающим (Anchor), так и встроенным в текст (Inline).
+		/// Относительные размеры принимаются и в тысячных долях процента (50000), и со знаком процента (50%).
+		/// Для не указанных внутренних отступов берутся значения по умолчанию.
 		/// </summary>
 		/// <param name="contectContainer"></param>
 		/// <param name="iDocxReport"></param>
@@ -141,77 +150,38 @@
 		public static void GetMaxContentSize(IDocxReport iDocxReport, AlternateContent contectContainer, out Int64Value maxWidthInEmus, out Int64Value maxHeightInEmus)
 		{
 			// Only the mc:Choice branch is read; it must hold a Drawing containing a
-			// WordprocessingShape and an Anchor, else First() throws.
+			// WordprocessingShape, else First() throws. An inline Drawing has no Anchor and
+			// therefore no relative size.
 			var choice = contectContainer.GetFirstChild<AlternateContentChoice>();
 			var drawing = choice.GetFirstChild<Drawing>();
 			// текст всегда добавляется у нас через WordprocessingShape, так проще работать, можно не думать о смещениях по координатам, автоматический перенос строк соответствует формату бланка
 			var shape = drawing.Descendants<WordprocessingShape>().First();
-			var anchor = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor>().First();
+			var anchor = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor>().FirstOrDefault();
 
 			// вычислим область отведенную на текст в belowText-подложке в <DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties>
 
-			UInt32 twipsHeight =0;
+			UInt32 twipsHeight = 0;
 			var height = anchor?.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.Drawing.RelativeHeight>();
-			// "0%" means no relative height; the text is parsed as a plain integer in thousandths
-			// of a percent, so 50000 gives 50 %.
-			if (height != null && height.PercentageHeight.Text != "0%")
-			{
-				var percentHeight = UInt32.Parse(height.PercentageHeight.Text) / 1000.0;
-				switch (height.RelativeFrom.Value)
+			if (height != null)
+			{
+				// Zero percent means no relative height.
+				var percentHeight = ParsePercentage(height.PercentageHeight.Text);
+				if (percentHeight > 0)
 				{
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.Margin:
-						// Example: body height 14137 twips at 50000 gives 7068 twips.
-						twipsHeight = (uint)(iDocxReport.DocumentProperties.BodySizeInTwips.Height * percentHeight / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.Page:
-						twipsHeight = (uint)(iDocxReport.DocumentProperties.PageSizeInTwips.Height * percentHeight / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.TopMargin:
-						twipsHeight = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Top * percentHeight / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.BottomMargin:
-						twipsHeight = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Bottom * percentHeight / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.InsideMargin:
-						twipsHeight = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Left * percentHeight / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.OutsideMargin:
-						twipsHeight = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Right * percentHeight / 100);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
+					// Example: body height 14137 twips at 50 % gives 7068 twips.
+					twipsHeight = (uint)(GetVerticalReferenceInTwips(iDocxReport, height.RelativeFrom.Value) * percentHeight / 100);
 				}
 			}
 
 			UInt32 twipsWidth = 0;
 			var width = anchor?.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.Drawing.RelativeWidth>();
-			// Relative width, same units as height; the horizontal reference is read from
-			// ObjectId.
-			if (width != null && width.PercentageWidth.Text != "0%")
-			{
-				var percentWidth = UInt32.Parse(width.PercentageWidth.Text) / 1000.0;
-				switch (width.ObjectId.Value)
+			if (width != null)
+			{
+				// Same notation as height; the horizontal reference is read from ObjectId.
+				var percentWidth = ParsePercentage(width.PercentageWidth.Text);
+				if (percentWidth > 0)
 				{
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.Margin:
-						twipsWidth = (uint)(iDocxReport.DocumentProperties.BodySizeInTwips.Width * percentWidth / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.Page:
-						twipsWidth = (uint)(iDocxReport.DocumentProperties.PageSizeInTwips.Width * percentWidth / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.LeftMargin:
-						twipsWidth = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Left * percentWidth / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.RightMargin:
-						twipsWidth = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Right * percentWidth / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.InsideMargin:
-						twipsWidth = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Left * percentWidth / 100);
-						break;
-					case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.OutsideMargin:
-						twipsWidth = (uint)(iDocxReport.DocumentProperties.PageMarginsInTwips.Right * percentWidth / 100);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
+					twipsWidth = (uint)(GetHorizontalReferenceInTwips(iDocxReport, width.ObjectId.Value) * percentWidth / 100);
 				}
 			}
 
@@ -220,7 +190,7 @@
 			var spatudedSize = shape.GetFirstChild<ShapeProperties>().GetFirstChild <DocumentFormat.OpenXml.Drawing.Transform2D>().GetFirstChild<DocumentFormat.OpenXml.Drawing.Extents>();
 
 			// With no relative size, the absolute extent stored in the shape (already EMU) is
-			// used.
+			// used; for an inline container this is always the case.
 			if (twipsWidth == 0)
 			{
 				maxWidthInEmus = spatudedSize.Cx;
@@ -243,9 +213,11 @@
 			// Размер содержимого с учётом внутренних отступов внутри shape.
 
 			var tbp = shape.GetFirstChild<TextBodyProperties>();
-			// Inset attributes must be present; Value throws if one is missing.
-			var horizontalInset = tbp.LeftInset.Value + tbp.RightInset.Value;
-			var verticalInset = tbp.TopInset.Value + tbp.BottomInset.Value;
+			// Inset attributes are optional; each missing one takes the default of the format.
+			var horizontalInset = (tbp.LeftInset?.Value ?? DefaultHorizontalInsetInEmu)
+				+ (tbp.RightInset?.Value ?? DefaultHorizontalInsetInEmu);
+			var verticalInset = (tbp.TopInset?.Value ?? DefaultVerticalInsetInEmu)
+				+ (tbp.BottomInset?.Value ?? DefaultVerticalInsetInEmu);
 
 			// Ещё нужно вычесть эффекты (эффекты состоят из свечения, тени и отражения). Например от добавления тени, размер увеличится на следующую величину.
 
@@ -276,5 +248,66 @@
 			// Result may be negative if insets and effects exceed the available size.
 			maxHeightInEmus = maxHeightInEmus - (verticalInset + verticalEffectExtent + smallSpace);
 		}
+
+		/// <summary>
+		/// Разбирает относительный размер и возвращает его в процентах: и "50000", и "50%" дают 50.
+		/// </summary>
+		private static double ParsePercentage(string text)
+		{
+			var trimmed = text.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				// The markup always uses a decimal point, whatever the current culture is.
+				return double.Parse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			}
+			// Without the sign the value is a whole number in thousandths of a percent.
+			return UInt32.Parse(trimmed) / 1000.0;
+		}
+
+		/// <summary>
+		/// Возвращает размер в твипсах, от которого отсчитывается относительная высота.
+		/// </summary>
+		private static double GetVerticalReferenceInTwips(IDocxReport iDocxReport, DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues relativeFrom)
+		{
+			switch (relativeFrom)
+			{
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.Margin:
+					return iDocxReport.DocumentProperties.BodySizeInTwips.Height;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.Page:
+					return iDocxReport.DocumentProperties.PageSizeInTwips.Height;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.TopMargin:
+					return iDocxReport.DocumentProperties.PageMarginsInTwips.Top;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.BottomMargin:
+					return iDocxReport.DocumentProperties.PageMarginsInTwips.Bottom;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.InsideMargin:
+					return iDocxReport.DocumentProperties.PageMarginsInTwips.Left;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeVerticallyValues.OutsideMargin:
+					return iDocxReport.DocumentProperties.PageMarginsInTwips.Right;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает размер в твипсах, от которого отсчитывается относительная ширина.
+		/// </summary>
+		private static double GetHorizontalReferenceInTwips(IDocxReport iDocxReport, DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues relativeFrom)
+		{
+			switch (relativeFrom)
+			{
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.Margin:
+					return iDocxReport.DocumentProperties.BodySizeInTwips.Width;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.Page:
+					return iDocxReport.DocumentProperties.PageSizeInTwips.Width;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.LeftMargin:
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.InsideMargin:
+					return iDocxReport.DocumentProperties.PageMarginsInTwips.Left;
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.RightMargin:
+				case DocumentFormat.OpenXml.Office2010.Word.Drawing.SizeRelativeHorizontallyValues.OutsideMargin:
+					return iDocxReport.DocumentProperties.PageMarginsInTwips.Right;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
 	}
 }
